The agreement dialog can be accepted although it shows nothing to read. If the text resource is valid RTF without any words in it, loading counts as a success and OK is released over an empty box. After a failed load, whether OK is available depends on whatever the view model starts with. If the window reports being loaded a second time, the text is put into the box again. Wanted: acceptance counts only once readable text is displayed, a missing or blank text is reported as an error in German, and a displayed text is never loaded twice.

The purpose of this dialog is to put a text in front of the user and report whether it was accepted. The true that comes back from AvvOk is only worth something if there was a text. So I start from one question: which paths lead to true, or to an available OK button, with nothing readable in the box?

The load handler turns Properties.Resources.Avv into UTF-8 bytes, calls RichTextBox.Selection.Load and then sets _model.OkEnabled to true. The only condition is that Load does not throw. That proves the bytes could be parsed, not that they contain words. The cause of the main problem is that "no exception" is taken to mean "text displayed".

Take the resource value {\rtf1} as an example. It is a complete RTF group with no content, so Load probably has no reason to reject it. Under the present lines OkEnabled becomes true, a click on OK sets Result to true, and AvvOk returns true for an empty box. Under the new lines the same value passes the first check, because the string itself is not blank. It is loaded, and then the document's text is found to be blank. An InvalidDataException with the message "Der anzuzeigende Text ist leer." leaves the helper, and OkEnabled is never set to true.

The second gap is the starting state. The constructor creates a DlgAvvViewModel and leaves OkEnabled alone, and the present comment in the load handler admits that after a failure it keeps the view model's value. Whether that value is false has to be checked in the view model, and the dialog should not depend on it. I set OkEnabled to false explicitly at construction. That covers every failure at once, so the catch branch needs no reset of its own.

The third gap is the click handler, which sets Result to true without asking anything. The button is probably bound to OkEnabled, but that binding lives in the markup and the handler has no say in it. A private _textLoaded field lets the handler refuse to accept when there is no text. I prefer that to reading OkEnabled back, because OkEnabled describes how the button looks, whereas the field records a fact about the content. In that case the click does nothing: the window stays open, and Abbrechen or closing the window remain the ways out.

The fourth gap is a repeated Loaded event. WPF can raise Loaded more than once for the same element, for instance when the user changes the system theme. The present handler would then call Selection.Load again, and that works on the current selection. With only a caret in the box, the text goes in a second time at that position; with a passage marked, that passage is replaced by the whole text. With _textLoaded already true, the handler returns at once and leaves the displayed document alone.

I considered unsubscribing from Loaded after the first call instead. That would also prevent the duplicate, but the subscription is probably made in the markup, and a separate unsubscribe in code would be easy to overlook. It would also not serve the OK handler, which needs to know about the text anyway. One field answers both questions. After a failed load it stays false, so a later Loaded tries again and reports again, which seems right for a window that still shows nothing.

For the check after loading I read a TextRange over the whole document, from ContentStart to ContentEnd, rather than the selection. I would rather not rely on where the selection ends up after a load, and what matters is what the box contains. This needs System.Windows.Documents as an import. TextRange.IsEmpty would be the wrong test, since an empty paragraph still has structure between its ends; string.IsNullOrWhiteSpace on the text treats line breaks and spaces as the nothing they are to a reader.

That choice has one limit. A document consisting only of a picture, such as a scanned page, would probably count as blank, because a picture contributes no words to the text. The dialog is meant for an RTF text, so I accept this, but the actual resource should be opened once to confirm that it contains real text.

A missing resource is handled before any bytes are produced. Today a null value makes Encoding.UTF8.GetBytes throw an ArgumentNullException, a technical message that says nothing useful to the user. A string of blanks goes as far as Load, and the outcome rests on how the RTF reader treats it. Both now end in an InvalidDataException with "Der anzuzeigende Text ist nicht vorhanden." I keep throwing rather than opening a separate message box, so these cases take the same route through the existing catch as a malformed RTF does. The messages are German, like the Abbrechen button's handler name suggests for the interface.

For an ordinary text the behaviour stays as it is. With {\rtf1 Vertrag} the string is not blank, the document contains "Vertrag", _textLoaded and OkEnabled become true, and OK returns true. The conversion to UTF-8 and the DataFormats.Rtf argument are the same as before. The main window opens the dialog through AvvOk with itself as owner; the signature and the public Result field are untouched, so that call needs nothing new. The comments on Result and at the top of the file have to mention the extra condition, because "only the OK button" is no longer the whole rule.

Tests should pin down the outcomes rather than the mechanism, and they need an STA thread because of the WPF controls. With null, blanks and {\rtf1} as input, loading should raise an InvalidDataException, and a click on OK should leave Result false. With a short real text, OK should set Result to true. Raising Loaded twice should leave the document text exactly as it was after the first time. As the text comes from a static resource, the load helper taking the RTF as a parameter makes the first group of cases easier to reach.

@@ -1,13 +1,16 @@
 /*
  * Presents an RTF text taken from the resources and lets the user accept or decline it. AvvOk
- * shows the dialog modally and returns Result. Only the OK button sets Result to true, so closing
- * the window any other way leaves it false. On load, the resource string is encoded as UTF-8 into
- * a stream and loaded into the RichTextBox. OkEnabled is set only after that load succeeds.
+ * shows the dialog modally and returns Result. Only the OK button sets Result to true, and only
+ * while a text is displayed, so closing the window any other way leaves it false. On load, the
+ * resource string is encoded as UTF-8 into a stream and loaded into the RichTextBox. A missing
+ * text, or one without anything to read, is treated as an error just like invalid RTF. OkEnabled
+ * starts as false and is set only after readable text has been loaded.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Lib;
 using Lib.Annotations;
@@ -27,10 +30,20 @@
         readonly DlgAvvViewModel _model;
 
         /// <summary>
-        /// Public field read by AvvOk after ShowDialog returns; it defaults to false.
+        /// True once the RichTextBox displays readable text. Until then nothing can be accepted.
+        /// </summary>
+        bool _textLoaded;
+
+        /// <summary>
+        /// Public field read by AvvOk after ShowDialog returns; it defaults to false and becomes
+        /// true only if OK is clicked while the text is displayed.
         /// </summary>
         public bool Result;
 
+        /// <summary>
+        /// Shows the dialog modally. Returns true only if the text was displayed and accepted; a
+        /// text that is missing, blank or invalid therefore always leads to false.
+        /// </summary>
         public static bool AvvOk(Window owner)
         {
             var dlgAvv = new DlgAvv
@@ -49,7 +62,8 @@
             {
                 InitializeComponent();
                 SourceInitialized += (sender, args) => { this.HideMinimizeAndMaximizeButtons(); };
-                _model = new DlgAvvViewModel();
+                // No text is displayed yet, so OK stays off until DlgAvv_OnLoaded has succeeded.
+                _model = new DlgAvvViewModel { OkEnabled = false };
                 DataContext = _model;
             }
             finally
@@ -60,6 +74,9 @@
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
         {
+            // Without a displayed text there is nothing to accept, whatever state the button is in.
+            if (!_textLoaded) return;
+
             Result = true;
             Close();
         }
@@ -70,16 +87,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Loads the RTF text into the RichTextBox. Throws an InvalidDataException if the text is
+        /// missing or if the loaded document contains nothing to read.
+        /// </summary>
+        void LoadText(string rtf)
+        {
+            if (string.IsNullOrWhiteSpace(rtf))
+                throw new InvalidDataException("Der anzuzeigende Text ist nicht vorhanden.");
+
+            // The resource is a string, so it is turned into bytes for the stream-based Load.
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(rtf));
+
+            RichTextBox.Selection.Load(stream, DataFormats.Rtf ?? throw new NullReferenceException("DataFormats.Rtf"));
+
+            // Valid RTF can still be without any words, so the resulting document is checked too.
+            var document = RichTextBox.Document;
+            var content = new TextRange(document.ContentStart, document.ContentEnd);
+            if (string.IsNullOrWhiteSpace(content.Text))
+                throw new InvalidDataException("Der anzuzeigende Text ist leer.");
+        }
+
         private void DlgAvv_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same window, e.g. after a theme change. Loading
+            // once more would insert the text a second time at the current selection.
+            if (_textLoaded) return;
+
             try
             {
-                // The resource is a string, so it is turned into bytes for the stream-based Load.
-                var stream = new MemoryStream(Encoding.UTF8.GetBytes(Properties.Resources.Avv));
-
-                RichTextBox.Selection.Load(stream, DataFormats.Rtf ?? throw new NullReferenceException("DataFormats.Rtf"));
-                // Reached only if Load did not throw; after a failure OkEnabled keeps the view
-                // model's value and the exception is shown instead.
+                LoadText(Properties.Resources.Avv);
+                // Reached only if readable text is displayed; after a failure OkEnabled stays
+                // false and the exception is shown instead.
+                _textLoaded = true;
                 _model.OkEnabled = true;
             }
             catch (Exception ex)
